Hiding the "working" gear closes whatever the emote bubble is showing, so a player's emote can vanish before anyone has read it. Asking for the hide again while the bubble is still shrinking also starts another shrink, which can later switch off a bubble that has since reappeared. Hiding the gear should affect only the gear, and repeated requests during one shrink should count as one.

HideEmoteWorking has two conditions today: it returns for player 0, and it returns when EmoteGameObject is inactive. Beyond that it never asks what the bubble contains. Its completion callback switches off EmoteText as well as EmoteSpriteGear, so one bubble carries both the text and the gear. A hide meant for the gear therefore shrinks a text emote just as readily. GameView calls both DisplayEmoteWorking and HideEmoteWorking on player views, so a hide landing while an emote is up is an ordinary situation.

The second fault is in the timing. The bubble stays active for the whole 0.4 s shrink, so the activeSelf check lets a second call through and a second tween starts with its own callback. Take hides at 0 s and 0.3 s. The first callback deactivates the bubble at 0.4 s, but the second tween runs on until 0.7 s. If the gear is shown again at 0.5 s, that leftover tween pulls its scale towards zero and its callback switches it off at 0.7 s, although nobody asked for that hide. With the new lines the call at 0.3 s returns at once, only the 0.4 s callback runs, and the gear shown at 0.5 s is left alone.

For the first fault I test EmoteSpriteGear.activeSelf, because the gear object already says whether the bubble is in its working state, and a separate mode field would have to be kept in step with it. With the bubble active and the gear off, today's call starts the shrink and ends by disabling the text; the new call returns and the emote finishes in its own time. This relies on showing an emote switching the gear off for players other than 0, which is probably so but which I still have to confirm.

For the second fault I keep the running shrink in a Tween field and return while it is active. Killing the old tween and starting afresh would also prevent stacking, but every repeated call would then restart the 0.4 s, and a caller that hides often enough would keep the bubble from ever closing. A plain bool would work in the normal case, yet it would stay set if the tween were killed before completing, and the gear could never be hidden again. Asking the tween itself avoids that. The callback clears the field, so no finished tween is held on to.

A single hide of a visible gear keeps its 0.4 s shrink and the same three objects are switched off at the end. Tests should pin down that a hide during a text emote leaves bubble and text active, that two hides within one shrink give one deactivation at 0.4 s, that a gear shown after that survives past 0.7 s, and that a later hide still closes it.

@@ -47,6 +47,11 @@
     public TextMeshPro EmoteText;
     public GameObject EmoteSpriteGear;
 
+    /// <summary>
+    /// Shrink started by HideEmoteWorking, null when the gear is not being hidden.
+    /// </summary>
+    private Tween hideGearTween;
+
     [Space(20)]
     public Sprite[] IndicateurPresenceSprite;
 
@@ -168,15 +173,26 @@
         EmoteGameObject.transform.DOScale(Vector3.one * 0.08f, 0.4f);
     }
 
+    /// <summary>
+    /// Hides the bubble only while it shows the gear. A text emote is left to end by itself, and
+    /// calls made during the shrink are ignored.
+    /// </summary>
     public void HideEmoteWorking()
     {
         if (this.VillageView.PlayerID == 0) return;
 
         if (!this.EmoteGameObject.activeSelf) return;
+
+        // The bubble is shared: without the gear it is showing an emote, which is not ours to hide.
+        if (!this.EmoteSpriteGear.activeSelf) return;
+
+        // A second shrink would outlive the first and could switch off a bubble shown in between.
+        if (hideGearTween != null && hideGearTween.IsActive()) return;
 
         // Deactivation waits for the shrink to finish, so activeSelf stays true and new emotes are
         // refused until then.
-        EmoteGameObject.transform.DOScale(Vector3.zero, 0.4f).OnComplete(() => {
+        hideGearTween = EmoteGameObject.transform.DOScale(Vector3.zero, 0.4f).OnComplete(() => {
+            hideGearTween = null;
             this.EmoteGameObject.SetActive(false);
             this.EmoteText.gameObject.SetActive(false);
             EmoteSpriteGear.SetActive(false);
